The condition/action event gets Xor wrong on every check after the first. The Xor case compares a later condition against the first condition's result as it was on the very first check, because that value is captured once and never refreshed. Once the first condition changes, Xor keeps answering against old data, and the success actions can fire or stay silent for the wrong reason. Each check should stand on its own: Xor should compare against the first condition's result from the same check. The order of Execute calls and the other combination rules must not change.

Right now OnUpdateEvent accumulates time. Once it reaches 1 it runs a single loop over CondData.Conditions, folding every condition into a local flagresult and comparing that with CondData.TargetResult. The first condition seeds flagresult and is inverted when its own Dependencies value is 2. Each later condition is combined by a switch on its Dependencies value: Or, And, No (or-not) and Xor. A value that matches no case leaves that condition unexecuted and uncounted.

The trouble sits in the two instance fields beside the data reference. mFlag and mStartFlag start at false and -1. Inside the i == 0 branch they are written only while mStartFlag is negative, and after that first write mStartFlag holds a non-negative cast of the Dependencies value. So they are written exactly once, on the first check that reaches the loop. The Xor case then computes flagresult &= (mFlag == Execute(_dt)). That means it compares against the first condition's result from that first check, not the current one. The existing comment even says so. mStartFlag itself is never read anywhere except in that negative test, so all it does is latch mFlag.

This matters because conditions are re-evaluated on every check. A first condition such as "a building exists" can easily flip between checks. Xor is meant to relate a later condition to the first one, but after the first check it relates it to a snapshot instead. Whether the actions fire then depends on what the world looked like when the event first ticked.

Here is a concrete case. The conditions are A as the first, B with Or and C with Xor, and TargetResult is true. On the first check, say A is true, B is false and C is false. Then flagresult = true, mFlag = true, true | false = true, and true & (true == false) = false, so nothing fires. On the second check A is false, B is true and C is false. Today flagresult = false, then false | true = true, then true & (mFlag true == false) = false, so nothing fires again. With a per-check reference the last step is true & (false == false) = true, which equals TargetResult, so the actions execute. That second check is the difference I want.

I will make the evaluation self-contained. No instance state will survive from one check to the next. mFlag and mStartFlag go away completely. Both are private and nothing else in the class reads them, so no other code can depend on them. The Xor reference becomes a local: the first condition's result of the current check, after the inversion for Dependencies 2. That inverted value is exactly what mFlag used to capture on the first check, so the very first check behaves as it does today.

I could keep the fields and just overwrite mFlag on every check by dropping the mStartFlag test. That would be the smallest fix, but it would leave a field that only exists to carry a value within one call, and it would invite the same mistake again. A value that lives for one check belongs in a local. I also want the combination logic out of OnUpdateEvent. That method mixes timing, the empty-list shortcut, the seeding of the first condition and the per-type folding in one long loop with an i == 0 special case.

The new structure is this. OnUpdateEvent keeps its timing and the empty-list shortcut exactly as they are, then calls a method that returns the combined result, and compares that with TargetResult as before. The combining method executes the first condition, applies the inversion for 2, keeps that value as both the seed and the Xor reference, and then walks the remaining conditions from index 1. Removing the i == 0 branch from the loop is natural, because the first condition is no longer special in any way except as the seed. A second helper folds one condition into the running result by its Dependencies value. It returns the unchanged running result for an unknown value, which keeps the rule that such a condition is neither executed nor counted.

The helper takes an index into CondData.Conditions rather than the condition object. The loop only ever reached conditions through that list, and an index means I don't have to name the element type in a signature. The switch keeps the same pattern the file already uses: casting the Dependencies value to int and matching against (int)ScEAConditionBase.ConditionDependencies cases.

Call order and side effects have to stay the same. Conditions may do work in Execute, and the old comment promises that every condition is executed on each check because the compound assignments always evaluate their right side. In the helper I use the non-short-circuit | and & on bools, and Execute always sits on the right of an operator that evaluates both operands. Every known-type condition is still executed once per check, left to right, whatever the running result is. The first condition is executed first, and an unknown-type later condition is skipped just as before. Execute still receives the update's _dt, not the accumulated time.

Edge cases. The combining method is reached only after the null and empty checks in OnUpdateEvent, so indexing element 0 is safe. With a single condition the loop body never runs, and the result is that condition's value, inverted for 2, which matches today. For Dependencies 2 on a later condition nothing changes either: the old switch only inverted for the first condition, and 2 on a later one fell through or matched whatever enum case has that value. The helper's switch uses exactly the same cases, so it does the same.

The timing accumulator still resets to 0 and drops the remainder, and I leave that alone. It is documented behaviour on the time field, and changing the check cadence is a different concern from what Xor compares against.

Nothing outside this class needs to change. The event type is only registered by type in the event type table, and it is built through the same constructor. The public CondData property, ExeResult and the lifecycle overrides keep their signatures and bodies. Comments have to follow the code. The class header gains a sentence saying each check starts afresh and what Xor compares with. The comment on the old loop that described latching the stored value disappears with the loop, and its promise about Execute always running moves onto the new method. The example comment next to the TargetResult comparison stays, since A (And) false followed by B (Or) true still gives true.

A test should pin down the scenario above. Use a first condition whose result flips between two checks, an Or condition and an Xor condition, and assert that the success actions fire on the second check under TargetResult true. A companion case should confirm that on the very first check the Xor result is the same as before, with the inverted first condition (Dependencies 2) used as the reference. A third case should count Execute calls per check to confirm every known-type condition runs once, and that a condition with an unknown Dependencies value is never executed.

@@ -4,15 +4,14 @@
  * deactivates the event. The ScEConAcData behind it supplies the conditions, the actions and the
  * target. The event passes its lifecycle on to both lists: Awake in OnAwake, BindEvent to itself
  * in OnStart, and their OnDisable after the base OnDisable. Conditions are combined left to right,
- * each by its own Dependencies value.
+ * each by its own Dependencies value, and every check starts afresh: Xor compares a later
+ * condition with the first condition's result from that same check.
  */
 using UnityEngine;
 namespace Bravetec.Event
 {
     public class ELA_ConditionAction : ScEventBase
     {
-        int mStartFlag = -1;    //记录第一个条件的运算类型，以便与消除 OR 对上一个判定值的纠缠
-        bool mFlag = false;     //记录前一条件所得判定
         ScEConAcData mCondData = null;
         public ScEConAcData CondData
         {
@@ -91,50 +90,9 @@
                 return;
             }
             
-            bool flagresult = false;   //运算结果
+            // Every condition is combined anew on each check; nothing is kept from earlier checks.
+            bool flagresult = EvaluateConditions(_dt);   //运算结果
             
-            // Every condition's Execute is called on each check, because the compound assignments
-            // always evaluate their right side. A later condition whose Dependencies value matches
-            // none of the cases is neither executed nor counted.
-            for(int i= 0, iEn= CondData.Conditions.Count; i < iEn; i++)
-            {
-                int type = (int)CondData.Conditions[i].Dependencies;//逻辑方式
-                if (i == 0)
-                {
-                    // The first condition seeds the result. Its own Dependencies value matters
-                    // only when it is 2, which inverts the result.
-                    flagresult = CondData.Conditions[i].Execute(_dt);
-                    flagresult = (type == 2) ? !flagresult : flagresult;
-                    if (mStartFlag < 0)
-                    {
-                        // mFlag and mStartFlag are written only while mStartFlag is negative.
-                        // mFlag therefore keeps the first condition's result from the first check,
-                        // and the Xor case compares against that stored value rather than the
-                        // current one.
-                        mFlag = flagresult;
-                        mStartFlag = type;
-                    }
-                }
-                else
-                {
-                    //根据逻辑类型进行判定
-                    switch (type)
-                    {
-                        case (int)ScEAConditionBase.ConditionDependencies.Or:
-                            flagresult |= CondData.Conditions[i].Execute(_dt);
-                            break;
-                        case (int)ScEAConditionBase.ConditionDependencies.And:
-                            flagresult &= CondData.Conditions[i].Execute(_dt);
-                            break;
-                        case (int)ScEAConditionBase.ConditionDependencies.No:
-                            flagresult |= !CondData.Conditions[i].Execute(_dt);
-                            break;
-                        case (int)ScEAConditionBase.ConditionDependencies.Xor:
-                            flagresult &= (mFlag == CondData.Conditions[i].Execute(_dt));
-                            break;
-                    }
-                }
-            }
             // Example: A (And) false followed by B (Or) true gives false | true = true, which
             // fires the actions when TargetResult is true. Otherwise the check repeats on the next
             // cycle.
@@ -142,6 +100,50 @@
             {
                 //成功调用Succeed的Execute
                 ExeResult();
+            }
+        }
+
+        /// <summary>
+        /// Combines the conditions left to right for one check. Every condition's Execute is
+        /// called, whatever the running result is, except a later condition whose Dependencies
+        /// value matches none of the cases, which is neither executed nor counted. Nothing is
+        /// kept from an earlier check. Callers ensure the list holds at least one condition.
+        /// </summary>
+        bool EvaluateConditions(float _dt)
+        {
+            // The first condition seeds the result. Its own Dependencies value matters only when
+            // it is 2, which inverts the result. The seeded value is also what Xor compares with.
+            bool first = CondData.Conditions[0].Execute(_dt);
+            first = ((int)CondData.Conditions[0].Dependencies == 2) ? !first : first;
+            bool flagresult = first;
+            for (int i = 1, iEn = CondData.Conditions.Count; i < iEn; i++)
+            {
+                flagresult = CombineCondition(i, flagresult, first, _dt);
+            }
+            return flagresult;
+        }
+
+        /// <summary>
+        /// Folds condition _index into the running result according to its Dependencies value.
+        /// Xor holds only when the condition agrees with _first, the first condition's result
+        /// from this same check. The operators never short-circuit, so Execute always runs.
+        /// </summary>
+        bool CombineCondition(int _index, bool _current, bool _first, float _dt)
+        {
+            int type = (int)CondData.Conditions[_index].Dependencies;//逻辑方式
+            //根据逻辑类型进行判定
+            switch (type)
+            {
+                case (int)ScEAConditionBase.ConditionDependencies.Or:
+                    return _current | CondData.Conditions[_index].Execute(_dt);
+                case (int)ScEAConditionBase.ConditionDependencies.And:
+                    return _current & CondData.Conditions[_index].Execute(_dt);
+                case (int)ScEAConditionBase.ConditionDependencies.No:
+                    return _current | !CondData.Conditions[_index].Execute(_dt);
+                case (int)ScEAConditionBase.ConditionDependencies.Xor:
+                    return _current & (_first == CondData.Conditions[_index].Execute(_dt));
+                default:
+                    return _current;
             }
         }
 
